When one settings file serves several configurations of a project, looking up the project by that file always reports the first matching configuration, even if the user is working in another one. The lookup should prefer the active solution configuration when it matches, so the right platform's options appear.

FindProjectByConfigSettingsFile compares the settings path of each configuration with the requested path, and at the first equal path it stores the project and configuration and returns true. That is fine while each file belongs to one configuration. When two configurations resolve to the same file, which probably happens whenever the path depends on the configuration name and not the platform, the order in the project decides the answer. The text file editor passes the returned configuration and platform names on to fetch configuration options, so a wrong platform matters there.

Take a project with Debug|Win32 and then Debug|x64, both using App-Debug.vkrnlsettings, while the solution is active on Debug|x64. Today the lookup returns Debug|Win32. With the new behaviour Debug|Win32 is remembered, the search goes on, and Debug|x64 is returned because both its names equal those of the active context. If Release|x64 is active instead, no match is active and the remembered Debug|Win32 is returned, as now.

I compare against GetActiveSolutionContext, which already gives the configuration and platform for a project. Returning every match would push the choice onto callers and change the result type. I ask for the context only after a path matches and after the first match is stored. Asking up front would let a failure there spoil a lookup that succeeds today. The found flag sits outside the outer try, so a failure after a match still ends in a true result and the stored pair survives. A null context accepts the match immediately.

The preference applies within one project only. If several top-level projects match, the last one still wins, and the comment now says both things. The cost is that more configurations may be examined before a lookup finishes. A test should pin down the active second match, the inactive fallback to the first match, a null context, and a path that matches nothing and leaves the pair empty.

@@ -431,10 +431,14 @@
 
 		// Every configuration of every project is tried, comparing the full path of its computed
 		// settings file with path, ignoring case. The return of FindProjectRecursive is discarded,
-		// so ret holds the last match stored, and an empty pair means none.
+		// so ret holds the match of the last project that has one, and an empty pair means none.
+		// Within a project the active solution configuration wins if it matches, otherwise the
+		// first matching configuration does.
 		foreach (Project p in GetAllProjects(dte))
 			FindProjectRecursive(dte, p, proj =>
 				{
+					bool found = false;
+
 					try
 					{
 						if (proj.ConfigurationManager == null)
@@ -452,7 +456,20 @@
 
 								if (string.Compare(Path.GetFullPath(pi.Config), Path.GetFullPath(path), StringComparison.InvariantCultureIgnoreCase) == 0)
 								{
-									ret.Project = proj;
+									if (!found)
+									{
+										ret.Project = proj;
+										ret.Configuration = conf;
+										found = true;
+									}
+
+									// Several configurations can share one settings file, so keep
+									// looking unless this is the active one.
+									SolutionContext active = GetActiveSolutionContext(dte, proj);
+									if (active != null &&
+										(active.ConfigurationName != conf.ConfigurationName || active.PlatformName != conf.PlatformName))
+										continue;
+
 									ret.Configuration = conf;
 								    return true;
 								}
@@ -467,7 +484,7 @@
 						Diagnostics2.Log.Handle(e, "Failed to query settings file for a project");
 					}
 
-					return false;
+					return found;
 				});
 
 		return ret;
